When a digital point fails to move between the machine state tables and the Modbus device, the log rarely tells us which one or why. The output path prints only the exception text, with no channel or address. Neither path tells a device that refused the request apart from a dropped connection or a bad table slot. A start address near the top of the Modbus range silently wraps to low addresses. Failures should name the channel, the address and the kind of fault, and say how far the pass got. Impossible address ranges should be refused before anything is sent.

Both methods walk channels 0 to 15. Each channel's address is the caller's start address plus i * 10, cast to ushort. The address divided by 10 picks the slot in MachineState.digitalOutputChannels or digitalInputChannels. Every point is one request. Any exception in a point's try block is caught by a single catch (Exception ex), which logs and returns 0. The outer catch is a last resort.

The output path's inner catch prints "---Probe--- \n" + ex.Message and nothing else. If the pass stops on channel 7, the log does not say so, gives no coil address, and does not say that channels 0 to 6 were already written. The input path does name the channel, but not the address. Neither path separates three different situations that all fall into the same catch. The computed address can point past the end of the state table, which is a configuration error on our side. The device can answer with a Modbus exception response, for example an illegal address, which is a device-side configuration error. The connection can fail or time out, which is a wiring or network fault. Someone reading the log needs to know which one happened before deciding where to look.

The second weakness is the cast (ushort)(start + i * 10). With coilInputStartAddress = 65500, channel 4 computes 65540. That wraps to 4, so the method reads input address 4 and stores the result in digitalInputChannels[0]. Nothing is logged. The write path has the same arithmetic. Whether a wrapped write reaches the device depends on how large the table is, but the address itself is certainly wrong. The range is fixed at 16 channels spaced ten apart, so the last address is always start + 150. That can be checked once before the loop. If it is above ushort.MaxValue, I log the start address, the address channel 15 would need and the limit, and return 0 without sending anything. Refusing the whole pass fits better than failing partway, because the caller's start address is the only cause and no channel in the pass can be right.

To report the address from inside a catch, the address has to be computed before the try. Today currentCoilAddress and address are declared inside the try and are out of scope in the catch. I move both declarations just above their try. The arithmetic can no longer throw once the range is checked, so nothing is lost by taking it out of the guarded block.

For the failure kinds I add catch clauses in front of the existing general one. A filtered clause catches IndexOutOfRangeException or ArgumentOutOfRangeException and reports the table index the address maps to. I don't know for certain whether the tables are arrays or lists, so catching both avoids depending on a Length or Count member. A SlaveException clause reports that the device rejected the request. SlaveException is the Modbus library's exception for exception responses and needs a using for the Modbus namespace. An IOException clause covers the socket-level failures a TCP master probably surfaces when the peer drops or a read times out, and needs System.IO. The general catch stays as the fallback, now with the channel and address in its message. A filtered catch of Exception ahead of more specific clauses is legal, because the filter keeps it from being a catch-all.

I also considered testing the table index against the table size before indexing. That would mean assuming a concrete type for the MachineState tables, which live elsewhere, so catching the out-of-range exceptions is the safer way to identify that case. On the read side, the reply array can in principle come back empty. Today that would appear as a vague index error from dataValue[0], and it would be mistaken for a table problem. So I check for null or zero length first and report that the device returned no value for that address.

Partial progress matters because both methods stop at the first failure. Since iStart is 0, i is exactly the number of points handled before the failing one. Every write failure message says "{i} of 16 points were written before this", and every read failure says how many input channels were updated. The existing comment that points written earlier stay written remains true, so it stays.

An example: with coilOutputStartAddress = 0 and a device that has gone offline, channel 0 currently logs "---Probe--- \n" followed by the socket message. With the new code it logs "---Probe--- Channel 0: no answer writing coil address 0 (connection lost or timed out): …. 0 of 16 points were written before this." With coilInputStartAddress = 65500, the current code reads four points and then starts reading from wrapped addresses. The new code returns 0 at once and says channel 15 would need address 65650, above 65535.

The return contract does not change: 1 when all sixteen points succeed, 0 otherwise, and no exception escapes. The "---Probe---", "---Flag---" and "---Exception Error---" prefixes stay, so anyone searching logs by prefix still finds these lines. The only behavioural difference a caller can see is that an out-of-range start address is now refused before any request goes out. The output path's outer catch message gains the method name, as the input path's already has.

Tests should cover four cases. A start address of 65386 or higher is refused with 0 and no master calls, while 65385 (65385 + 150 = 65535) still runs. A mocked SlaveException, an IOException and an out-of-range table index each produce their own message naming channel and address. An empty read reply returns 0 without touching the input table. The count of points already handled in each message should match the failing channel.

@@ -5,7 +5,9 @@
  * returns 0 rather than throwing.
  */
 using System;
+using System.IO;
 using System.Linq;
+using Modbus;
 using Modbus.Device;
 using Modbus.Message;
 
@@ -20,24 +22,50 @@
                 // Starting index: the first channel
                 int iStart = 0;
 
+                // The last channel's address must still fit in a Modbus address; otherwise the cast below wraps around
+                int lastCoilAddress = coilOutputStartAddress + (15 * 10);
+                if (lastCoilAddress > ushort.MaxValue)
+                {
+                    Console.WriteLine($"---Probe--- Coil start address {coilOutputStartAddress} is too high: channel 15 would need address {lastCoilAddress}, above {ushort.MaxValue}. Nothing was written.");
+                    return 0;
+                }
+
                 // Process bytes from iStart to 15
                 for (int i = iStart; i <= 15; i++)
                 {
+                    // Compute the current coil address
+                    ushort currentCoilAddress = (ushort)(coilOutputStartAddress + (i * 10));
+
                     try
                     {
-                        // Compute the current coil address
-                        ushort currentCoilAddress = (ushort)(coilOutputStartAddress + (i * 10));
-
                         // Determine the value to write
                         bool valueToWrite = MachineState.digitalOutputChannels[currentCoilAddress / 10];
 
                         // Write the single coil value
                         master.WriteSingleCoil(currentCoilAddress, valueToWrite);
                     }
+                    catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                    {
+                        // The address maps to a slot the output table does not have
+                        Console.WriteLine($"---Probe--- Channel {i}: coil address {currentCoilAddress} maps to output table index {currentCoilAddress / 10}, which does not exist. {i} of 16 points were written before this.");
+                        return 0;
+                    }
+                    catch (SlaveException ex)
+                    {
+                        // The device answered with a Modbus exception response
+                        Console.WriteLine($"---Probe--- Channel {i}: device rejected write to coil address {currentCoilAddress}: {ex.Message}. {i} of 16 points were written before this.");
+                        return 0;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Connection dropped or timed out
+                        Console.WriteLine($"---Probe--- Channel {i}: no answer writing coil address {currentCoilAddress} (connection lost or timed out): {ex.Message}. {i} of 16 points were written before this.");
+                        return 0;
+                    }
                     catch (Exception ex)
                     {
                         // Log error and return
-                        Console.WriteLine("---Probe--- \n" + ex.Message);
+                        Console.WriteLine($"---Probe--- Channel {i}: error writing coil address {currentCoilAddress}: {ex.Message}. {i} of 16 points were written before this.");
                         // Stops at the first failed point; points written before it stay written.
                         return 0;
                     }
@@ -48,7 +76,7 @@
             catch (Exception ex)
             {
                 // Log error and return
-                Console.WriteLine("---Exception Error--- \n" + ex.Message);
+                Console.WriteLine($"---Exception Error--- During WriteMachineStateToIO: {ex.Message}");
                 return 0;
             }
         }
@@ -61,24 +89,55 @@
                 // Starting index: the first channel
                 int iStart = 0;
 
+                // The last channel's address must still fit in a Modbus address; otherwise the cast below wraps around
+                int lastInputAddress = coilInputStartAddress + (15 * 10);
+                if (lastInputAddress > ushort.MaxValue)
+                {
+                    Console.WriteLine($"---Flag--- Input start address {coilInputStartAddress} is too high: channel 15 would need address {lastInputAddress}, above {ushort.MaxValue}. Nothing was read.");
+                    return 0;
+                }
+
                 // Read DI values
                 for (int i = iStart; i <= 15; i++)
                 {
+                    // Compute the input address
+                    ushort address = (ushort)(coilInputStartAddress + (i * 10));
+
                     try
                     {
-                        // Compute the input address
-                        ushort address = (ushort)(coilInputStartAddress + (i * 10));
-
                         // Read the inputs
                         bool[] dataValue = master.ReadInputs(address, 1);
+                        if (dataValue == null || dataValue.Length == 0)
+                        {
+                            Console.WriteLine($"---Flag--- Channel {i}: device returned no value for input address {address}. {i} of 16 input channels were updated before this.");
+                            return 0;
+                        }
 
                         // Update the input channels with the read data
                         MachineState.digitalInputChannels[address / 10] = dataValue[0];
                     }
+                    catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                    {
+                        // The address maps to a slot the input table does not have
+                        Console.WriteLine($"---Flag--- Channel {i}: input address {address} maps to input table index {address / 10}, which does not exist. {i} of 16 input channels were updated before this.");
+                        return 0;
+                    }
+                    catch (SlaveException ex)
+                    {
+                        // The device answered with a Modbus exception response
+                        Console.WriteLine($"---Flag--- Channel {i}: device rejected read of input address {address}: {ex.Message}. {i} of 16 input channels were updated before this.");
+                        return 0;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Connection dropped or timed out
+                        Console.WriteLine($"---Flag--- Channel {i}: no answer reading input address {address} (connection lost or timed out): {ex.Message}. {i} of 16 input channels were updated before this.");
+                        return 0;
+                    }
                     catch (Exception ex)
                     {
                         // Log individual read errors
-                        Console.WriteLine($"---Flag--- Error reading at channel {i}: {ex.Message}");
+                        Console.WriteLine($"---Flag--- Error reading at channel {i}, input address {address}: {ex.Message}. {i} of 16 input channels were updated before this.");
                         return 0; // Failure on this specific read
                     }
                 }
